The EOBCASTX table header states the position of its primary index as a fixed number that has to be kept in step with the index list by hand. If the list is reordered, or ends up with no primary index or with two, the header silently points at the wrong entry. The position should always match the list, and a list without exactly one primary index should fail clearly at construction.

The header sets siPrimaryIdx to the literal 2, and the comment above it explains that this is the zero-based position of EOBCASTX_PRIMARY, the third entry. The comment over the index list admits the weakness: the list runs in column order 3, 2, 1, and reordering it means updating siPrimaryIdx. Nothing enforces that. The header takes pIndex from the same list, so a forgotten update yields a header that contradicts itself, and the constructor finishes as if all were well.

Take the list with EOBCASTX_PRIMARY moved to the front and the other two left in their order. Under the present lines siPrimaryIdx is still 2, which is now the OrigRecNo index, a lookup and not the primary key. With the position looked up it becomes 0. Or take a list where no entry has siPrimary set to 1: today the header still says 2 and names some ordinary index as primary, while the lookup finds nothing and construction stops with an InvalidOperationException saying that EOBCASTX has no primary index. For the list as it stands the lookup gives 2 again, provided EOBCASTX_PRIMARY is the only entry flagged as primary, so whoever reads the header gets the same value as before.

I prefer deriving the position to merely checking the literal against the list. A check would catch the mismatch, but the maintainer would still have to keep two facts aligned, when the flag on the entry already says which one is primary. I search by siPrimary and not by the name EOBCASTX_PRIMARY, because the flag carries the meaning and a renamed index should not break the header. Using siIdxId would be wrong: it is 3 for this entry, while siPrimaryIdx counts from zero.

Two primary entries need their own answer. Taking the first match would hide the mistake, so I compare the first and last match and throw when they differ, naming both indexes in the message so the faulty entries are easy to find. An empty list falls under the case with no match. The search returns an int and siPrimaryIdx is probably a short, as siColIdxId is a short array, so the result is cast; a list of table indexes never comes near that limit. The counts siNumCol and siNumIdx stay literal, since reordering does not affect them.

Both comments that describe the fixed number have to change with it, or they would ask for an update that is no longer needed. A test should pin down that GetTableDefn on a new object gives siPrimaryIdx 2 and that the entry of pIndex at that position is EOBCASTX_PRIMARY. The two failures are harder to reach from outside, because the constructor builds its own list, so a test for them would have to call the private lookup through reflection.

@@ -22,6 +22,29 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return EOBCASTX_tab;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the primary index in the list, as siPrimaryIdx needs
+        /// it. Throws if no entry, or more than one, has siPrimary set to 1.
+        /// </summary>
+        private static short FindPrimaryIdx(List<dbCheckShared.stHdrOO4Oindex> indexes)
+        {
+            int first = indexes.FindIndex(idx => idx.siPrimary == 1);
+            if (first < 0)
+            {
+                throw new System.InvalidOperationException("EOBCASTX has no primary index.");
+            }
+
+            int last = indexes.FindLastIndex(idx => idx.siPrimary == 1);
+            if (last != first)
+            {
+                throw new System.InvalidOperationException(
+                    "EOBCASTX has more than one primary index: " +
+                    indexes[first].szName + ", " + indexes[last].szName + ".");
+            }
+
+            return (short)first;
         }
 
         public EOBCASTX()
@@ -63,8 +86,8 @@
             };
 
             // siColIdxId holds siColId values, not list positions: { 3 } is ClaimCAS and { 2 } is
-            // OrigRecNo. The list order (3, 2, 1) differs from column order, so reordering the
-            // list means updating siPrimaryIdx.
+            // OrigRecNo. The list order (3, 2, 1) differs from column order. siPrimaryIdx is
+            // looked up from the list, which must hold exactly one primary index.
             EOBCASTX_idx = new List<dbCheckShared.stHdrOO4Oindex>
             {
                 new dbCheckShared.stHdrOO4Oindex
@@ -104,7 +127,7 @@
                 }
             };
 
-            // siPrimaryIdx 2 is the zero-based position of EOBCASTX_PRIMARY, the third entry,
+            // siPrimaryIdx is the zero-based position of EOBCASTX_PRIMARY: 2 for the third entry,
             // whose siIdxId is 3. lRecSize 30 is ClaimCAS ending at 28 plus the two-byte gap.
             // siNumCol 3 and siNumIdx 3 match the list lengths.
             EOBCASTX_tab = new dbCheckShared.stHdrOO4Otbl
@@ -115,7 +138,7 @@
                 lBufSize = 42,
                 pColumn = EOBCASTX_col,
                 siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siPrimaryIdx = FindPrimaryIdx(EOBCASTX_idx),
                 pIndex = EOBCASTX_idx
             };
 
